The product catalog is a wall of 21 near-identical object initializers. Each row repeats the type name and all four property names, and most rows spell out `PackOf = 0` only to state the usual case. That makes it hard to see at a glance what differs between entries: the image key, the name, the price and the odd pack size. It is also easy to make a copy-paste slip. Please rewrite the catalog as a compact, readable table of values. The products, their order, their values and the fresh-objects-per-call behaviour must stay exactly as they are.

`GETCollection` builds an `ObservableCollection<AllProductModel>` with a collection initializer. Every element is a full `new AllProductModel { ImageUrl = ..., Name = ..., Price = ..., PackOf = ... }` expression. The method stores the result in `currCollection`, and a two-line comment about paging sits between the closing brace and `return currCollection;`. Nineteen of the 21 rows set `PackOf = 0` explicitly. Only `womensLawnOutfit` and `mensLawn` use 3. The useful information in each row is four short values, and the property-name boilerplate takes up most of the line.

This matters more here than in most data-building code. The catalog's values have consequences elsewhere. The view model's category filters match on the exact `ImageUrl` strings, and paging takes items from the front, so order counts. A reviewer checking that a new entry is right, or that two rows really differ, has to read past the repeated scaffolding to find the values. The temporary `currCollection` adds nothing either. It is assigned once and returned unchanged, and its only effect is to push the paging comment away from the statement it describes.

The fix the code itself suggests is a small factory: a private static `CreateProduct(string imageUrl, string name, int price, int packOf = 0)` that returns a new `AllProductModel` with those four properties set. Each row then reads as a call with positional values, such as `CreateProduct("hotProd1", "Aksohay - Black N Mustard", 250)`. The two pack-of-three items state the exception explicitly with a named argument, `packOf: 3`, so they stand out instead of hiding among a column of zeros. The collection is returned directly from the initializer, and the paging comment moves above the `return`.

I also considered a static readonly table of tuples with a loop that materialises models. That would need tuple syntax and a second data structure, and it adds a moving part without making the rows any clearer than named factory calls. A shared static array of prebuilt `AllProductModel` instances is out of the question. The method's documentation promises new model objects on every call, and callers are free to mutate what they get. The factory keeps that promise, because each call to `GETCollection` runs every `CreateProduct` call again and each of those runs `new AllProductModel`.

The parameter types are the main risk. The price literals in the file are all whole numbers, such as 250, 2200 and 320. Whether `Price` is declared as int, decimal or double, an int parameter converts implicitly, so the assignment inside the factory compiles and stores the same value the literal did before. `PackOf` takes the literals 0 and 3 today, so an int parameter is the natural fit. I will probably want to check the model's declared types once. Nothing suggests anything narrower than int, though, because the existing initializers already assign plain int literals.

Other behaviour stays the same. The collection initializer still calls `Add` once per element, in the same order, on a fresh `ObservableCollection`. The 21 entries keep their exact `ImageUrl`, `Name`, `Price` and `PackOf` values. `optional packOf = 0` produces the same 0 that the explicit `PackOf = 0` set. Repository calls `database.GETCollection().Take(count)` and also uses the whole collection, and both see identical contents. None of the navigation list methods change. The misspelled `Catagories` names stay as they are, because other code calls them.

To take two entries as examples: under the present lines, the first element is `new AllProductModel { ImageUrl = "hotProd1", Name = "Aksohay - Black N Mustard", Price = 250, PackOf = 0 }`. Under the new lines it is `CreateProduct("hotProd1", "Aksohay - Black N Mustard", 250)`, which yields ImageUrl "hotProd1", Name "Aksohay - Black N Mustard", Price 250, PackOf 0. The ninth element, `mensLawn`, goes from an initializer with `Price = 1800, PackOf = 3` to `CreateProduct("mensLawn", "Republic - Yellow", 1800, packOf: 3)`, which yields the same Price 1800 and PackOf 3. The 21st element is still "new6", the one the paging comment says is reached only by threshold paging.

The comments need only small care. The ImageUrl warning above the collection stays where it is and is still true, because the string keys are unchanged and still sit in one place. The paging comment moves up next to the `return`, with its wording intact. The helper gets its own summary explaining why `packOf` has a default, so the missing argument on most rows does not look like an omission. The file header and the `GETCollection` summary both promise a new collection with new objects on each call, and they stay accurate.

A test should pin down the contract that this rewrite must not disturb. `GETCollection` returns 21 items. The `ImageUrl` sequence runs in order from "hotProd1" to "new6". Exactly "womensLawnOutfit" and "mensLawn" have `PackOf` 3, and every other item has 0. Two calls return distinct collection instances and distinct element instances. Spot checks on a few prices, such as 250 for "hotProd1", 2800 for "womensStitchedOutfit" and 320 for "new6", would catch a transposed argument.

@@ -20,34 +20,40 @@
         {
             // The view model's category filters match the exact ImageUrl strings used here, so
             // renaming one changes what a category shows.
-            var currCollection = new ObservableCollection<AllProductModel>{
-             new AllProductModel { ImageUrl = "hotProd1", Name = "Aksohay - Black N Mustard", Price = 250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "hotProd2", Name = "Aksohay - Mustard", Price = 250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "topCotton", Name = "Aksohay - Supreme Color", Price = 190, PackOf = 0 },
-             new AllProductModel { ImageUrl = "topCotton2", Name = "Aksohay - Supreme Color", Price = 190, PackOf = 0 },
-             new AllProductModel { ImageUrl = "womensLawnOutfit", Name = "Republic - Amber", Price = 2200, PackOf = 3 },
-             new AllProductModel { ImageUrl = "womensStitchedOutfit", Name = "Republic - Violet", Price = 2800, PackOf = 0 },
-             new AllProductModel { ImageUrl = "mensStitchedOutfit", Name = "Republic - Amber", Price = 1400, PackOf = 0 },
-             new AllProductModel { ImageUrl = "mensCottonSemiStitch", Name = "Aksohay - Maroon", Price = 950, PackOf = 0 },
-             new AllProductModel { ImageUrl = "mensLawn", Name = "Republic - Yellow", Price = 1800, PackOf = 3 },
-             new AllProductModel { ImageUrl = "womensCottonSemiStitch", Name = "Aksohay - Pink", Price = 1250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "high1", Name = "Aksohay - Pink", Price = 1250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "high2", Name = "Aksohay - Pink", Price = 1250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "high3", Name = "Aksohay - Pink", Price = 1250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "high4", Name = "Aksohay - Pink", Price = 1250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "high5", Name = "Aksohay - Pink", Price = 1250, PackOf = 0 },
-             new AllProductModel { ImageUrl = "new1", Name = "Aksohay - Black N Mustard", Price = 320, PackOf = 0 },
-             new AllProductModel { ImageUrl = "new2", Name = "Aksohay - Black N Mustard", Price = 320, PackOf = 0 },
-             new AllProductModel { ImageUrl = "new3", Name = "Aksohay - Black N Mustard", Price = 320, PackOf = 0 },
-             new AllProductModel { ImageUrl = "new4", Name = "Aksohay - Black N Mustard", Price = 320, PackOf = 0 },
-             new AllProductModel { ImageUrl = "new5", Name = "Aksohay - Black N Mustard", Price = 320, PackOf = 0 },
-             new AllProductModel { ImageUrl = "new6", Name = "Aksohay - Black N Mustard", Price = 320, PackOf = 0 },
-
-            };
-
             // The first 20 entries form the initial page; the 21st is reached only through
             // threshold paging.
-            return currCollection;
+            return new ObservableCollection<AllProductModel>
+            {
+                CreateProduct("hotProd1", "Aksohay - Black N Mustard", 250),
+                CreateProduct("hotProd2", "Aksohay - Mustard", 250),
+                CreateProduct("topCotton", "Aksohay - Supreme Color", 190),
+                CreateProduct("topCotton2", "Aksohay - Supreme Color", 190),
+                CreateProduct("womensLawnOutfit", "Republic - Amber", 2200, packOf: 3),
+                CreateProduct("womensStitchedOutfit", "Republic - Violet", 2800),
+                CreateProduct("mensStitchedOutfit", "Republic - Amber", 1400),
+                CreateProduct("mensCottonSemiStitch", "Aksohay - Maroon", 950),
+                CreateProduct("mensLawn", "Republic - Yellow", 1800, packOf: 3),
+                CreateProduct("womensCottonSemiStitch", "Aksohay - Pink", 1250),
+                CreateProduct("high1", "Aksohay - Pink", 1250),
+                CreateProduct("high2", "Aksohay - Pink", 1250),
+                CreateProduct("high3", "Aksohay - Pink", 1250),
+                CreateProduct("high4", "Aksohay - Pink", 1250),
+                CreateProduct("high5", "Aksohay - Pink", 1250),
+                CreateProduct("new1", "Aksohay - Black N Mustard", 320),
+                CreateProduct("new2", "Aksohay - Black N Mustard", 320),
+                CreateProduct("new3", "Aksohay - Black N Mustard", 320),
+                CreateProduct("new4", "Aksohay - Black N Mustard", 320),
+                CreateProduct("new5", "Aksohay - Black N Mustard", 320),
+                CreateProduct("new6", "Aksohay - Black N Mustard", 320),
+            };
+        }
+
+        /// <summary>
+        /// Builds one new catalog entry. Most products are sold singly, so packOf defaults to 0.
+        /// </summary>
+        private static AllProductModel CreateProduct(string imageUrl, string name, int price, int packOf = 0)
+        {
+            return new AllProductModel { ImageUrl = imageUrl, Name = name, Price = price, PackOf = packOf };
         }
 
         /// <summary>
